The title menu places the mouse cursor by dividing the mouse position by the screen size, with no checks. If the pointer is outside the window, the cursor is drawn beyond the menu area. If the reported screen width or height is zero, the division gives infinite or undefined coordinates. Also, until the first update the cursor sits wherever the previous screen left it. The cursor should always stay within the menu area, including on the first frame and when the screen size is not usable.

In Update, the cursor is placed in one expression: x is -10 + 20 * (MouseX / GfxWidth) and y is 7.5 - 15 * (MouseY / GfxHeight), at depth 20. When MouseX runs from 0 to GfxWidth and MouseY from 0 to GfxHeight, x covers -10 to 10 and y covers 7.5 to -7.5, which is the visible menu area. Nothing keeps the inputs in that range, and nothing checks the divisor.

Two edge cases follow. First, the mouse coordinates can fall outside the window, for example with a negative value or one past the width. Take a width of 800 and MouseX of -40. The fraction is -0.05 and x becomes -11, so the cursor leaves the left edge. With MouseX of 1000, x becomes 15. Second, the conversion is done in floats, so a GfxWidth or GfxHeight of zero does not throw. Instead it yields +Infinity for a positive mouse value and NaN for 0/0. That value goes straight into PositionEntity, and the cursor entity ends up in an unusable place.

There is a smaller gap in OnInit. It calls ShowEntity on AdventuresCore.MouseCursor and sets MouseCursorVisible, but it never positions the cursor. So until the first Update the cursor is visible at whatever position the previous screen left.

I want one place that computes the cursor position, called from both OnInit and Update. That place should turn each mouse coordinate into a fraction of the screen size, clamp the fraction between 0 and 1, and fall back to 0.5 when the matching dimension is zero or less. A fallback of 0.5 puts the cursor at the centre, x = -10 + 20 * 0.5 = 0 and y = 7.5 - 15 * 0.5 = 0. That is a neutral, visible spot and does not depend on a mouse reading that cannot be scaled. Each axis is handled on its own, so a bad height does not reset a good x position.

I could clamp the final world coordinates to -10..10 and -7.5..7.5 instead. That alone does not help with NaN, because every comparison against NaN is false and the value would pass through. Checking the dimension before dividing stops the problem at its source, and clamping the fraction keeps the mapping formula exactly as it is today for in-range input. I also considered System.Math.Min and Max, but that needs a new using, and a Math name from one of the engine namespaces might become ambiguous. A small private static clamp for the fraction avoids that risk and matches the explicit style of the file. Both helpers are private, so nothing outside the class sees a new name.

For in-range input the results are unchanged. With width 800 and MouseX 400, the fraction is 0.5 both before and after, and x is 0. With MouseX exactly 0 or exactly GfxWidth, the fraction is 0 or 1, which the clamp leaves alone. So the visible edges are -10 and 10 as before, and 7.5 and -7.5 on the y axis. Out-of-range input now stops at those edges: MouseX -40 gives x -10, and MouseX 1000 gives x 10. A width of 0 gives x 0 instead of NaN or Infinity.

The rest of Update does not change. The mouse-mode reset and the star, title and icon animation stay as they are, and the cursor call keeps its place under the "Update mouse cursor" comment. In OnInit, the cursor is placed right after it is shown, so the first visible frame already has a valid position. The class summary gains a sentence saying the cursor is kept inside the menu area, so the documentation matches the behaviour.

A test should cover a pointer left of, right of, above and below the window and check that the coordinates stop at ±10 and ±7.5. It should also cover a width or height of zero and check that the matching axis is 0 and is never NaN or infinite. Finally, it should check that an in-range position such as the centre of an 800-wide screen still maps to exactly the same value as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Title menu for the editor. It shows the title text (60, 61) and stars (80 to 99), clears
-    /// icons 0 to 79, and animates them every update.
+    /// icons 0 to 79, and animates them every update. The mouse cursor is kept inside the menu
+    /// area, also when the pointer leaves the window or the screen size is not usable.
     /// </summary>
     public class GuiWAEditorTitleMenu : GuiBase
     {
@@ -78,6 +79,7 @@
             }
 
             Blitz3D.ShowEntity(AdventuresCore.MouseCursor);
+            PositionMouseCursor();
             AdventuresCore.MouseCursorVisible = true;
         }
 
@@ -93,7 +95,7 @@
             }
 
             //Update mouse cursor
-            Blitz3D.PositionEntity(AdventuresCore.MouseCursor, -10 + 20 * ((float)(Blitz3D.MouseX()) / (float)(Player.GfxWidth)), 7.5f - 15 * ((float)(Blitz3D.MouseY()) / (float)(Player.GfxHeight)), 20, false);
+            PositionMouseCursor();
 
             //Update stars
             for (int i = 81; i <= 99; i++)
@@ -143,6 +145,48 @@
         }
 
         /// <summary>
+        /// Places the mouse cursor from the current mouse position. Each coordinate is read as a
+        /// fraction of the screen size and held between 0 and 1, so a pointer outside the window
+        /// stops at the edge of the menu area. With a width or height of zero or less the cursor
+        /// is put at the centre on that axis.
+        /// </summary>
+        private static void PositionMouseCursor()
+        {
+            float fractionX = .5f;
+            float fractionY = .5f;
+
+            if (Player.GfxWidth > 0)
+            {
+                fractionX = ClampScreenFraction((float)(Blitz3D.MouseX()) / (float)(Player.GfxWidth));
+            }
+
+            if (Player.GfxHeight > 0)
+            {
+                fractionY = ClampScreenFraction((float)(Blitz3D.MouseY()) / (float)(Player.GfxHeight));
+            }
+
+            Blitz3D.PositionEntity(AdventuresCore.MouseCursor, -10 + 20 * fractionX, 7.5f - 15 * fractionY, 20, false);
+        }
+
+        /// <summary>
+        /// Holds a screen fraction between 0 and 1.
+        /// </summary>
+        private static float ClampScreenFraction(float fraction)
+        {
+            if (fraction < 0)
+            {
+                return 0;
+            }
+
+            if (fraction > 1)
+            {
+                return 1;
+            }
+
+            return fraction;
+        }
+
+        /// <summary>
         /// Hides what OnInit showed. Icons deleted there are not restored.
         /// </summary>
         public void EndWAEditorTitleMenu()
